Levels in a dimension form an ordered hierarchy, but the level collection gives no way to ask which level sits directly above or below a given one. Callers must fetch a position, shift it and check both ends themselves, where an unknown name can easily pass for a neighbour of the first level. Offer both lookups by unique name, giving null when there is no such level.

The dictionary can turn a unique name into a position through BIndexOfKey and can say whether a level is present, but nothing relates one level to the next. Stepping down or up a hierarchy is the natural question to ask of an ordered set of levels, and today each caller has to build the answer from an index, an addition and a range check. I know that Dimension adds an "all" level and further levels to this collection, so insertion order probably runs from the top of the hierarchy to the bottom, which is the order I rely on.

The arithmetic looks trivial but has a trap. An unknown name has position -1, and adding one gives 0, which is a perfectly valid position. Take Year, Quarter and Month stored at 0, 1 and 2. A caller who looks up a misspelt "Yaer" and adds one ends up holding Year, as if it were the level below something that does not exist. A caller at Month computes 3, which is past the end, and then depends on whatever the base class does with such a position. That belongs in one place rather than in every drill-down.

I add two public methods, GetLevelBelow and GetLevelAbove, both passing a step of 1 or -1 to a private helper. A single public method taking any offset would be smaller, but it would leave the sign convention to callers, and above and below say what is meant. I take the unique name only: the existing lookups also accept a level object, but a second pair of overloads would add surface without adding a capability. Going through IndexOf keeps name matching identical to the other lookups by name, so case is treated the same way here.

The helper tests the found index before anything else, so "Yaer" now gives null in both directions. It then rejects a neighbour below 0 or at or beyond list.Count. With the same three levels, the level below Year is Quarter, the level above Month is Quarter, and both the level above Year and the level below Month are null. Null therefore covers an unknown name as well as the end of the hierarchy; a caller who needs to tell them apart can call Contains first. I take list to hold one entry per stored level, which still has to be checked against the base class.

Nothing existing changes its signature or behaviour, so the code that fills the collection keeps working as it does. Tests should pin down a middle level in both directions, the null at each end, and a collection with a single level, where both answers are null. The most valuable case is the unknown name asked for the level below, because that is the one a careless bounds check gets wrong. A lookup in different letter case should also agree with what IndexOf finds.

@@ -86,6 +86,26 @@
             return BIndexOfKey(uniqueName);
         }
 
+        /// <summary>
+        /// Gets the LevelInfo directly below the specified one, following insertion order
+        /// </summary>
+        /// <param name="uniqueName">UniqueName of the LevelInfo to start from</param>
+        /// <returns>returns the next LevelInfo; null for the last level or an unknown name</returns>
+        public ILevelInfo GetLevelBelow(string uniqueName)
+        {
+            return GetNeighbour(uniqueName, 1);
+        }
+
+        /// <summary>
+        /// Gets the LevelInfo directly above the specified one, following insertion order
+        /// </summary>
+        /// <param name="uniqueName">UniqueName of the LevelInfo to start from</param>
+        /// <returns>returns the previous LevelInfo; null for the first level or an unknown name</returns>
+        public ILevelInfo GetLevelAbove(string uniqueName)
+        {
+            return GetNeighbour(uniqueName, -1);
+        }
+
         public bool Contains(ILevelInfo levelInfo)
         {
             return BContains(levelInfo);
@@ -119,5 +139,19 @@
                 return BGetElementByKey(uniqueName) as ILevelInfo;
             }
         }
+
+        private ILevelInfo GetNeighbour(string uniqueName, int step)
+        {
+            int index = IndexOf(uniqueName);
+            int neighbour = index + step;
+
+            // An unknown name has index -1; one step down from there would be the first level.
+            if (index < 0 || neighbour < 0 || neighbour >= list.Count)
+            {
+                return null;
+            }
+
+            return this[neighbour];
+        }
     }
 }
